The PTP clock can be tied to one network interface or to none, and nothing in between. An AES67 machine on a redundant network has a primary and a secondary media port. Naming only the primary leaves the clock with no PTP on the other leg, while naming none gives up control over which ports are used. Creating the clock should accept further interfaces besides the primary, with a repeated name counting once. With no primary given, the choice stays unrestricted. The clock should also report which interfaces it was asked to use. Existing calls must behave as they do today.

TryCreate takes a single optional iface and turns it into the argument for gst_ptp_init. With a name it allocates two pointer slots, writes the UTF-8 string into the first and a null into the second. Without one it passes 0, which leaves the choice of interfaces to GStreamer. The native side already takes a NULL-terminated list, as the comment on that block says, so the limit of one name is purely ours: the size and both offsets are fixed for exactly one entry.

That hurts on a redundant media network, where a host has one port on each leg. If the operator names the primary, PTP is confined to it, and a grandmaster reachable only over the secondary is of no use. If the operator names nothing, PTP may also run on an office or management port. Neither says what is meant, which is these two ports and no others.

The obvious shortcut is to let iface carry a comma-separated list. I don't want that, because today the string goes through untouched as one name, and splitting it would change the meaning of any name that happens to contain a comma. A second overload taking a list is cleaner, but a call passing a literal null for the interface would become ambiguous between the two. Trailing params string[] redundantIfaces after the out parameter avoids both problems: a call with three arguments compiles as before and simply gets an empty array. The transmit program creates its clock from cfg.PtpDomain through this method, so that source compatibility matters.

Next come the rules for combining the names. The primary goes first, then the others in the order given, each once. A repeat is easy to produce when a configuration for a single-port machine fills both slots with the same port, and there is no reason to hand the helper the same interface twice. Distinct compares ordinally, which is right for interface names that may differ only by case. When iface is null the result is empty even if further names follow. Null already means no restriction, and treating the extras as a restriction would quietly reverse that, so the doc comment on TryCreate states it.

Some values make this concrete, on a 64-bit process. For "eth0" alone the present code allocates 16 bytes, with the string pointer at offset 0 and null at 8. The new code computes (1 + 1) * 8, the same 16 bytes with the same contents. For "eth0" with "eth1" there is no way to say it today, and passing "eth0,eth1" just yields one odd name. The new code allocates 24 bytes with pointers at 0 and 8 and null at 16. For "eth0" with "eth0" and "eth1" it builds that same two-entry list. For null it passes 0, exactly as now.

Freeing has to grow with the list, and there is a small flaw to settle on the way. The memory is released only after gst_ptp_init returns, yet the call can throw DllNotFoundException or EntryPointNotFoundException, both of which the surrounding catch turns into an error text. In that case the array and its string leak. With more strings in play I would rather put the call in a try with a finally that frees everything. The exception still reaches the same catch, so the error a caller gets is unchanged. The free routine walks the pointers up to the terminator, so it needs no separate count.

The clock should also say what it was asked to use. Once two legs are possible, a status line that only says whether the clock is synced doesn't show whether the second port was ever configured. The constructor therefore takes the names and exposes them as Interfaces, empty when the choice is left to GStreamer. It records the request, not the leg the sync messages arrive on, and its summary is worded that way.

One limit lies outside this change. PTP initialisation is probably process-wide, so a second clock created with other interfaces likely keeps those of the first. That is already so with a single name, and the transmit program appears to need only one clock, so I leave it alone.

For tests, the combining rule is the part worth pinning, and it needs no GStreamer if InterfaceNames is internal. The cases are null alone, null with extras, one name, two names in order, and a repeated name collapsing to its first position. The two native failure texts stay word for word. Actually following a grandmaster on the second leg still has to be checked on a machine with two ports.

@@ -18,16 +18,20 @@
 
     private readonly int _domain;
 
-    private PtpMediaClock(nint handle, int domain)
+    private PtpMediaClock(nint handle, int domain, string[] interfaces)
     {
         Handle = handle;
         _domain = domain;
+        Interfaces = interfaces;
     }
 
     /// <summary>The GstClock.</summary>
     public nint Handle { get; }
 
     public bool Synced => gst_clock_is_synced(Handle);
+
+    /// <summary>The interfaces PTP was asked to use, primary first; empty when left to GStreamer.</summary>
+    public IReadOnlyList<string> Interfaces { get; }
 
     /// <summary>EUI-64 of the grandmaster, e.g. 00-1D-C1-FF-FE-12-34-56; empty before sync.</summary>
     public string GrandmasterId
@@ -45,30 +49,27 @@
     /// <summary>The SDP a=ts-refclk value for this clock (RFC 7273).</summary>
     public string RefClockValue => $"ptp=IEEE1588-2008:{GrandmasterId}:{_domain}";
 
-    public static PtpMediaClock? TryCreate(int domain, string? iface, out string? error)
+    /// <summary>
+    /// Starts PTP on <paramref name="iface"/> and any <paramref name="redundantIfaces"/>, e.g. the
+    /// secondary leg of a redundant network. A null <paramref name="iface"/> means no restriction,
+    /// whatever else is named.
+    /// </summary>
+    public static PtpMediaClock? TryCreate(int domain, string? iface, out string? error,
+        params string[] redundantIfaces)
     {
         error = null;
         try
         {
             Gst.EnsureInitialized();
-            nint ifaces = 0;
-            if (iface is not null)
-            {
-                // A NULL-terminated gchar** of one interface name.
-                ifaces = Marshal.AllocHGlobal(2 * IntPtr.Size);
-                Marshal.WriteIntPtr(ifaces, 0, Marshal.StringToCoTaskMemUTF8(iface));
-                Marshal.WriteIntPtr(ifaces, IntPtr.Size, IntPtr.Zero);
-            }
-            bool ok = gst_ptp_init(ulong.MaxValue, ifaces);
-            if (ifaces != 0)
-            {
-                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(ifaces));
-                Marshal.FreeHGlobal(ifaces);
-            }
+            var names = InterfaceNames(iface, redundantIfaces);
+            nint ifaces = AllocNames(names);
+            bool ok;
+            try { ok = gst_ptp_init(ulong.MaxValue, ifaces); }
+            finally { FreeNames(ifaces); }
             if (!ok) { error = "gst_ptp_init failed (gst-ptp-helper missing or not permitted)"; return null; }
             var clock = gst_ptp_clock_new("aes67-ptp", (uint)domain);
             if (clock == 0) { error = "gst_ptp_clock_new failed"; return null; }
-            return new PtpMediaClock(clock, domain);
+            return new PtpMediaClock(clock, domain, names);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -77,5 +78,29 @@
         }
     }
 
+    /// <summary>The primary, then each further interface once; empty (no restriction) without a primary.</summary>
+    internal static string[] InterfaceNames(string? iface, string[] redundantIfaces) =>
+        iface is null ? Array.Empty<string>() : redundantIfaces.Prepend(iface).Distinct().ToArray();
+
+    // A NULL-terminated gchar** of the names, or 0 when there are none.
+    private static nint AllocNames(string[] names)
+    {
+        if (names.Length == 0) return 0;
+        nint list = Marshal.AllocHGlobal((names.Length + 1) * IntPtr.Size);
+        for (int i = 0; i < names.Length; i++)
+            Marshal.WriteIntPtr(list, i * IntPtr.Size, Marshal.StringToCoTaskMemUTF8(names[i]));
+        Marshal.WriteIntPtr(list, names.Length * IntPtr.Size, IntPtr.Zero);
+        return list;
+    }
+
+    private static void FreeNames(nint list)
+    {
+        if (list == 0) return;
+        nint name;
+        for (int offset = 0; (name = Marshal.ReadIntPtr(list, offset)) != 0; offset += IntPtr.Size)
+            Marshal.FreeCoTaskMem(name);
+        Marshal.FreeHGlobal(list);
+    }
+
     public void Dispose() => Gst.gst_object_unref(Handle);
 }
